When a call on the registration client's domain-settings operations fails and nobody has subscribed to that operation's own Completed event, the error is silently thrown away. This covers the event discount and promo code deletes, saving and retrieving domain questions, the user organization lookup, the fee model and the domain lookup. Screens that fire a delete or save and ignore the result never learn that it failed. We want one client-wide notification, carrying the error and the operation name, that fires only in that case. Existing subscribers and successful calls must behave exactly as today.

Each completion handler in this part of the client follows the same shape. It checks whether the operation's own event, for example DeleteEventDiscountCompleted, has any subscribers. If it does, it casts the state to the InvokeAsyncCompletedEventArgs that ClientBase built and raises the event. If it does not, the method simply ends. The summaries over several of these handlers already say it plainly: when nobody has subscribed, the result and any error are dropped without notice. For a fire-and-forget delete or save, that means a fault from the service disappears completely.

The cause is structural, not a bug in one handler. The event-based pattern only reports errors through the per-operation event, so the only way to hear about a failure today is to subscribe to every single Completed event. A caller that just wants to know "something went wrong" has to wire up seven handlers it otherwise does not need.

I want a single event on the client that is raised when an operation in this part completes with an error and its own Completed event had no subscribers. I will call it UnobservedOperationFailed, since callers have to subscribe to it by name. Its arguments derive from System.ComponentModel.AsyncCompletedEventArgs, so Error, Cancelled and UserState look familiar. They add an OperationName string, because a shared event is of little use if the listener cannot tell a failed DeleteEventPromoCode from a failed GetVelnoTixFeeModel. That small args class sits nested in the client, next to the event and a private helper, RaiseUnobservedOperationFailed. The helper takes the operation name and the raw state.

The code suggests an alternative: raise the new event on every error, whether or not the specific event is subscribed. I reject that. A screen that already handles DeleteEventDiscountCompleted and shows its own message would then get a second report of the same failure. Keeping the fallback strictly on the else branch of the existing subscriber check means the current contract is untouched. Subscribed handlers still get everything, and only failures that were being discarded are rerouted. I also do not touch successful results. Someone who does not listen to SaveDomainQuestionCompleted still does not get the returned int. Surfacing those would be a different feature with no clear consumer.

The helper casts state to AsyncCompletedEventArgs rather than the ClientBase nested type. InvokeAsyncCompletedEventArgs derives from it, and the helper needs only Error, Cancelled and UserState. It raises only when Error is not null and the new event has subscribers, so a successful call with no listeners still costs nothing but one cast. Because ClientBase posts these completion callbacks through the synchronization context it captured, the fallback event arrives on the same thread the specific events would have used. UI code can subscribe to it safely for the same reason the summaries give for the per-operation events.

Seven handlers need the else branch: DeleteEventDiscount, DeleteEventPromoCode, SaveDomainQuestion, ReterieveDomainQuestions, GetUserOrganizations, GetVelnoTixFeeModel and ReterieveDomain. Each passes its own operation name as a string literal that matches the service operation, with the misspellings as they stand. The completion handler for DeleteActivityPrice is defined outside this section, so it is not part of this work. Four summaries become false and have to be mended: the ones over OnDeleteEventDiscountCompleted, OnDeleteEventPromoCodeCompleted, OnSaveDomainQuestionCompleted and OnGetVelnoTixFeeModelCompleted. Each now says that an unobserved successful result is discarded while an unobserved error goes to UnobservedOperationFailed.

Take an example. DeleteEventDiscountAsync(12, 7) is called with nothing attached to DeleteEventDiscountCompleted, and EndDeleteEventDiscount faults. Today the handler's subscriber check is false and nothing happens at all. With the new lines, a subscriber to UnobservedOperationFailed receives args with OperationName "DeleteEventDiscount", the fault in Error, Cancelled false and UserState null, because the two-argument overload passes null. In a second case, SaveDomainQuestionAsync(question) succeeds and returns 5 with no subscriber. Both before and after, nothing is raised, because Error is null.

Edge cases: if both the specific event and the fallback are unsubscribed, behaviour is identical to today. If a caller subscribes to the specific event, the fallback never fires for that operation, even on error. Cancelled completions without an Error are not reported, which matches the intent of only surfacing failures. Callers that construct the client with a binding and address, as the application does, are unaffected, because nothing about construction or the public Async methods changes.

A test should pin down four things. First, an unsubscribed faulting call raises the fallback exactly once, with the right OperationName and the userState passed in. Second, a subscribed faulting call raises only the specific event. Third, an unsubscribed successful call raises nothing. Fourth, the fallback is delivered through the captured synchronization context, like the others.

@@ -60,9 +60,36 @@
         }
         
         /// <summary>
+        /// Carries the error of a call whose own Completed event had no subscribers, together with
+        /// the name of the operation that failed.
+        /// </summary>
+        public class UnobservedOperationFailedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
+            
+            public UnobservedOperationFailedEventArgs(string operationName, System.Exception error, bool cancelled, object userState) :
+                    base(error, cancelled, userState) {
+                this.OperationName = operationName;
+            }
+            
+            public string OperationName { get; private set; }
+        }
+        
+        /// <summary>
+        /// Raised when an operation fails and its own Completed event has no subscribers, so the
+        /// error is not lost. It is not raised for operations whose Completed event is handled.
+        /// </summary>
+        public event System.EventHandler<UnobservedOperationFailedEventArgs> UnobservedOperationFailed;
+        
+        private void RaiseUnobservedOperationFailed(string operationName, object state) {
+            System.ComponentModel.AsyncCompletedEventArgs e = ((System.ComponentModel.AsyncCompletedEventArgs)(state));
+            if (((e.Error != null) && (this.UnobservedOperationFailed != null))) {
+                this.UnobservedOperationFailed(this, new UnobservedOperationFailedEventArgs(operationName, e.Error, e.Cancelled, e.UserState));
+            }
+        }
+        
+        /// <summary>
         /// InvokeAsync runs this through the synchronization context it captured, typically the UI
-        /// thread, so handlers may touch UI state. When nobody has subscribed, the result and any
-        /// error are dropped without notice.
+        /// thread, so handlers may touch UI state. When nobody has subscribed, a successful result
+        /// is dropped and an error is passed to UnobservedOperationFailed instead.
         /// </summary>
         private void OnDeleteEventDiscountCompleted(object state) {
             if ((this.DeleteEventDiscountCompleted != null)) {
@@ -71,6 +98,9 @@
                 // shows up in Error rather than being thrown here.
                 System.ServiceModel.ClientBase<IEventRegistration>.InvokeAsyncCompletedEventArgs e = ((System.ServiceModel.ClientBase<IEventRegistration>.InvokeAsyncCompletedEventArgs)(state));
                 this.DeleteEventDiscountCompleted(this, new DeleteEventDiscountCompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState));
+            }
+            else {
+                this.RaiseUnobservedOperationFailed("DeleteEventDiscount", state);
             }
         }
         
@@ -123,13 +153,16 @@
         }
         
         /// <summary>
-        /// When DeleteEventPromoCodeCompleted has no subscribers, the outcome of the call,
-        /// including a fault, is discarded.
+        /// When DeleteEventPromoCodeCompleted has no subscribers, a successful result is discarded
+        /// and a fault is passed to UnobservedOperationFailed instead.
         /// </summary>
         private void OnDeleteEventPromoCodeCompleted(object state) {
             if ((this.DeleteEventPromoCodeCompleted != null)) {
                 System.ServiceModel.ClientBase<IEventRegistration>.InvokeAsyncCompletedEventArgs e = ((System.ServiceModel.ClientBase<IEventRegistration>.InvokeAsyncCompletedEventArgs)(state));
                 this.DeleteEventPromoCodeCompleted(this, new DeleteEventPromoCodeCompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState));
+            }
+            else {
+                this.RaiseUnobservedOperationFailed("DeleteEventPromoCode", state);
             }
         }
         
@@ -180,13 +213,16 @@
         }
         
         /// <summary>
-        /// When SaveDomainQuestionCompleted has no subscribers, the returned int and any error are
-        /// discarded.
+        /// When SaveDomainQuestionCompleted has no subscribers, the returned int is discarded and
+        /// any error is passed to UnobservedOperationFailed instead.
         /// </summary>
         private void OnSaveDomainQuestionCompleted(object state) {
             if ((this.SaveDomainQuestionCompleted != null)) {
                 System.ServiceModel.ClientBase<IEventRegistration>.InvokeAsyncCompletedEventArgs e = ((System.ServiceModel.ClientBase<IEventRegistration>.InvokeAsyncCompletedEventArgs)(state));
                 this.SaveDomainQuestionCompleted(this, new SaveDomainQuestionCompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState));
+            }
+            else {
+                this.RaiseUnobservedOperationFailed("SaveDomainQuestion", state);
             }
         }
         
@@ -242,6 +278,9 @@
                 System.ServiceModel.ClientBase<IEventRegistration>.InvokeAsyncCompletedEventArgs e = ((System.ServiceModel.ClientBase<IEventRegistration>.InvokeAsyncCompletedEventArgs)(state));
                 this.ReterieveDomainQuestionsCompleted(this, new ReterieveDomainQuestionsCompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState));
             }
+            else {
+                this.RaiseUnobservedOperationFailed("ReterieveDomainQuestions", state);
+            }
         }
         
         /// <summary>
@@ -294,6 +333,9 @@
                 System.ServiceModel.ClientBase<IEventRegistration>.InvokeAsyncCompletedEventArgs e = ((System.ServiceModel.ClientBase<IEventRegistration>.InvokeAsyncCompletedEventArgs)(state));
                 this.GetUserOrganizationsCompleted(this, new GetUserOrganizationsCompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState));
             }
+            else {
+                this.RaiseUnobservedOperationFailed("GetUserOrganizations", state);
+            }
         }
         
         /// <summary>
@@ -343,13 +385,16 @@
         }
 
         /// <summary>
-        /// When GetVelnoTixFeeModelCompleted has no subscribers, the fee model and any error are
-        /// discarded.
+        /// When GetVelnoTixFeeModelCompleted has no subscribers, the fee model is discarded and any
+        /// error is passed to UnobservedOperationFailed instead.
         /// </summary>
         private void OnGetVelnoTixFeeModelCompleted(object state) {
             if ((this.GetVelnoTixFeeModelCompleted != null)) {
                 System.ServiceModel.ClientBase<IEventRegistration>.InvokeAsyncCompletedEventArgs e = ((System.ServiceModel.ClientBase<IEventRegistration>.InvokeAsyncCompletedEventArgs)(state));
                 this.GetVelnoTixFeeModelCompleted(this, new GetVelnoTixFeeModelCompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState));
+            }
+            else {
+                this.RaiseUnobservedOperationFailed("GetVelnoTixFeeModel", state);
             }
         }
         
@@ -406,6 +451,9 @@
                 System.ServiceModel.ClientBase<IEventRegistration>.InvokeAsyncCompletedEventArgs e = ((System.ServiceModel.ClientBase<IEventRegistration>.InvokeAsyncCompletedEventArgs)(state));
                 this.ReterieveDomainCompleted(this, new ReterieveDomainCompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState));
             }
+            else {
+                this.RaiseUnobservedOperationFailed("ReterieveDomain", state);
+            }
         }
         
         /// <summary>
